OnCheckVideoAdaptLedCard answers with a bare int, and code 1 covers about nine unrelated rejections: resolution, delay, excluded video or audio codec, bitrate, maximum size, 16-pixel alignment and no matching encoding rule. A caller cannot tell the user why a video needs converting, or pick a fix, without repeating the checks. A probe that throws is logged and then returns 0, which looks exactly like a clean accept.

Callers should be able to ask which check decided the result, including whether an exception was swallowed. Existing calls must keep working with the same codes, the same order of checks and the same single message box.

Today the method runs a chain of early returns over the probed YBPPicInfo. Different conditions return 1 under the resolution cap with isCheckResolution, the delay test against GobalData.FrameRate + 6, the excluded fourcc list, the excluded audio codec list, the bitrate test inside the rule loop, the isSupportFormat test after the loop, the videoMaxW by videoMaxH test, the 16-pixel alignment test, and the fallback at the end of the else branch. Only the unknown format (2), special fourcc (3), special extension (4) and audio bitrate (6) get codes of their own. The catch logs exception.Message and falls through to return 0.

So the int cannot say why a file was rejected. The existing caller in GobalData stores the result in nConvertType and can only branch on that number. A 1920x1080 clip that fails alignment and a clip whose fourcc is on the excluded list look the same to it. A probe that blew up looks like a fully supported file.

Renumbering the returns is not an option. Existing callers already depend on 1, 2, 3, 4 and 6, and the codes probably feed into what gets converted and how. Instead I keep the int exactly as it is and report the deciding check separately through a public enum whose values name each check. Each value's doc comment states the int code that comes with it, so nobody has to guess the pairing.

To keep every current call compiling, the existing twelve-parameter signature stays and becomes a thin forwarder. It declares a local reason and calls a new overload that takes one more out parameter of the enum type. Overload resolution picks the old signature for the existing calls, so nothing at those sites changes. Callers that want the reason pass the extra out argument.

In the new overload, reason is set to None right after picinfo is created. That is needed because C# demands every out parameter be assigned before any return. It also means the early accepts report None, with no extra lines: the protocol and device type pair 0x2958, and the matching ConvertVideoTitle. Before each rejecting return, one line assigns the matching value: Resolution, Delay, UnknownFormat (just after the MessageBox and before return 2), ExcludedVideoCode, ExcludedAudioCode, VideoBitrate, AudioBitrate (before return 6), NoEncodingRule for the isSupportFormat test, MaxSize and Alignment. None of these lines moves a return or changes a condition, so the order of checks stays the same. An oversized file with a special fourcc therefore still returns 1, now with MaxSize, and not 3.

The special lists need more care. The fourcc and extension loops appear twice, word for word, once after the alignment test and once in the else branch. Adding reason assignments to both copies would double the chance of the two drifting apart. I move them into one private static helper that takes the two arrays, the fourcc string and filterstr. It returns 3 with SpecialVideoCode for a fourcc hit, 4 with SpecialVideoFilter for an extension hit, and 0 with None otherwise, keeping the fourcc-before-extension order and the current-culture, case-ignoring comparison. Both branches call it and return its code when it is not 0. The else branch then sets NoEncodingRule before its fallback return 1, since it is reached only when no rule accepted the file. The comment saying the special lists come last and that the fourcc list is tested first stays true, so it stays as it is.

Those loops currently also write to ss and set isSupportVideo to false before returning. Neither value is read after a return, so dropping the ss writes and keeping isSupportVideo = false at the call sites loses nothing. ss is still used by the excluded-code loops.

For the catch I add an Error value and set it next to the log line. The returned code stays 0, because changing it would alter what every existing caller does with a broken probe. The catch comment now says that reason is Error while the code is still 0. A caller who cares can now treat that 0 as suspect. The summary of the original method remains accurate about codes. The new overload gets its own summary saying that it runs the same checks and what reason holds.

A few cases need thought. If picinfo.encodestr or title come back null and throw, reason ends up Error, not a rejection reason, which is honest. Name checking that skips every rule element still ends in the isSupportFormat test and gets NoEncodingRule. That is correct, because no rule both passed the name test and matched the encoding, and the enum comment says so. The enum has no explicit numeric values. Nothing stores it, so there is no saved format to protect, and I keep None first so that default(VideoAdaptRejectReason) means None.

Take an example. A file probed as 1920x1080 with a permitted codec, a bitrate within its rule, videoMaxW 1920, videoMaxH 1088 and videoCheckStep 1 returns 1 today with nothing else to go on. With the new overload it still returns 1, with reason Alignment, because 1080 % 16 is 8. The same file at 1920x1088 whose fourcc is on speicalVedioCode returns 3 both before and after, now with SpecialVideoCode.

A second example: with GobalData.FrameRate 25 and a delay of 32, the method returns 1 in both versions, now with Delay. A delay of 31 passes that test as before. A probe that throws inside the try returns 0 in both versions, and the new overload reports Error instead of None.

Tests should pin down several things. The forwarding overload must return exactly what the new overload returns for the same inputs. Each rejection must pair with the enum value named in its doc comment. The special-list helper must keep fourcc before extension: a file that hits both lists gets 3 and SpecialVideoCode. Accepted files and both early accepts must report None, and a forced exception must give 0 with Error. Finally, the unknown-format path must still show its MessageBox exactly once.

Nothing else in the class needs to change. ConvertFileName, GetConvertVideoInfo and OnCheckConvertVideoExist do not touch the check codes. The logger comment stays true because the catch is still the only writer.

@@ -150,7 +150,19 @@
         /// </summary>
         public static int OnCheckVideoAdaptLedCard(string videofile, string noSupportAudioCode, string noSupportVedioCode, string speicalVedioCode, string specialVedioFilter, int videoMaxW, int videoMaxH, int videoCheckStep, XmlNodeList support_video_code_element, ScreenType screen, bool isCheckResolution, out YBPPicInfo picinfo)
         {
+            VideoAdaptRejectReason reason;
+            return OnCheckVideoAdaptLedCard(videofile, noSupportAudioCode, noSupportVedioCode, speicalVedioCode, specialVedioFilter, videoMaxW, videoMaxH, videoCheckStep, support_video_code_element, screen, isCheckResolution, out picinfo, out reason);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order and returns the same codes as the overload above.
+        /// reason also names the check that decided: None when the file is accepted, the matching
+        /// rejection value otherwise, and Error when an exception was caught and 0 was still returned.
+        /// </summary>
+        public static int OnCheckVideoAdaptLedCard(string videofile, string noSupportAudioCode, string noSupportVedioCode, string speicalVedioCode, string specialVedioFilter, int videoMaxW, int videoMaxH, int videoCheckStep, XmlNodeList support_video_code_element, ScreenType screen, bool isCheckResolution, out YBPPicInfo picinfo, out VideoAdaptRejectReason reason)
+        {
             picinfo = new YBPPicInfo();
+            reason = VideoAdaptRejectReason.None;
             bool isSupportVideo = false;
             string strprompt = "";
             string promptCaption = GobalData.allcatalog.GetString("Prompt");
@@ -187,6 +199,7 @@
                 if (isCheckResolution && ((picinfo.width > 0x500) || (picinfo.height > 720)))
                 {
                     isSupportVideo = false;
+                    reason = VideoAdaptRejectReason.Resolution;
                     return 1;
                 }
                 string video_profile_str = Marshal.PtrToStringUni(picinfo.profilestr);
@@ -194,6 +207,7 @@
                 // delay of 31 passes and 32 returns 1.
                 if (picinfo.delay > (GobalData.FrameRate + 6))
                 {
+                    reason = VideoAdaptRejectReason.Delay;
                     return 1;
                 }
                 string video_encode_str = Marshal.PtrToStringUni(picinfo.encodestr);
@@ -205,6 +219,7 @@
                 {
                     strprompt = GobalData.allcatalog.GetString("The zone does not support the file format!");
                     MessageBox.Show(strprompt, promptCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    reason = VideoAdaptRejectReason.UnknownFormat;
                     return 2;
                 }
                 // Matching ignores case under the current culture, as in every list match in this
@@ -217,6 +232,7 @@
                         if (string.Equals(video_fourcc_str, ss, StringComparison.CurrentCultureIgnoreCase))
                         {
                             isSupportVideo = false;
+                            reason = VideoAdaptRejectReason.ExcludedVideoCode;
                             return 1;
                         }
                     }
@@ -231,6 +247,7 @@
                         if (string.Equals(audiocodestr, ss, StringComparison.CurrentCultureIgnoreCase))
                         {
                             isSupportVideo = false;
+                            reason = VideoAdaptRejectReason.ExcludedAudioCode;
                             return 1;
                         }
                     }
@@ -298,12 +315,14 @@
                                         break;
                                     }
                                     isSupportVideo = false;
+                                    reason = VideoAdaptRejectReason.AudioBitrate;
                                     return 6;
                                 }
                                 isSupportVideo = true;
                                 break;
                             }
                             isSupportVideo = false;
+                            reason = VideoAdaptRejectReason.VideoBitrate;
                             return 1;
                         }
                     }
@@ -311,6 +330,7 @@
                 if (isSupportFormat)
                 {
                     isSupportVideo = false;
+                    reason = VideoAdaptRejectReason.NoEncodingRule;
                     return 1;
                 }
                 if (isSupportVideo)
@@ -324,6 +344,7 @@
                     else
                     {
                         isSupportVideo = false;
+                        reason = VideoAdaptRejectReason.MaxSize;
                         return 1;
                     }
                     if (isSupportVideo)
@@ -339,63 +360,29 @@
                             else
                             {
                                 isSupportVideo = false;
+                                reason = VideoAdaptRejectReason.Alignment;
                                 return 1;
                             }
                         }
                     }
                     // The special lists come last, so code 3 or 4 is possible only after every
                     // check above has passed; the fourcc list is tested before the extension list.
-                    if (spVideoCodeList.Count<string>() > 0 && !string.IsNullOrEmpty(video_fourcc_str))
-                    {
-                        foreach (string ssFor in spVideoCodeList)
-                        {
-                            ss = ssFor;
-                            if (string.Equals(video_fourcc_str, ss, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                isSupportVideo = false;
-                                return 3;
-                            }
-                        }
-                    }
-                    if (spVideoFilterList.Count<string>() > 0 && !string.IsNullOrEmpty(filterstr))
-                    {
-                        foreach (string ssFor in spVideoFilterList)
-                        {
-                            ss = ssFor;
-                            if (string.Equals(filterstr, ss, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                isSupportVideo = false;
-                                return 4;
-                            }
-                        }
+                    int specialCode = CheckSpecialVideoLists(spVideoCodeList, spVideoFilterList, video_fourcc_str, filterstr, out reason);
+                    if (specialCode != 0)
+                    {
+                        isSupportVideo = false;
+                        return specialCode;
                     }
                 }
                 else
                 {
-                    if (spVideoCodeList.Count<string>() > 0 && !string.IsNullOrEmpty(video_fourcc_str))
-                    {
-                        foreach (string ssFor in spVideoCodeList)
-                        {
-                            ss = ssFor;
-                            if (string.Equals(video_fourcc_str, ss, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                isSupportVideo = false;
-                                return 3;
-                            }
-                        }
-                    }
-                    if (spVideoFilterList.Count<string>() > 0 && !string.IsNullOrEmpty(filterstr))
-                    {
-                        foreach (string ssFor in spVideoFilterList)
-                        {
-                            ss = ssFor;
-                            if (string.Equals(filterstr, ss, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                isSupportVideo = false;
-                                return 4;
-                            }
-                        }
-                    }
+                    int specialCode = CheckSpecialVideoLists(spVideoCodeList, spVideoFilterList, video_fourcc_str, filterstr, out reason);
+                    if (specialCode != 0)
+                    {
+                        isSupportVideo = false;
+                        return specialCode;
+                    }
+                    reason = VideoAdaptRejectReason.NoEncodingRule;
                     return 1;
                 }
 
@@ -403,9 +390,43 @@
             catch (Exception exception)
             {
                 // The exception is logged with its message only, and control then reaches the
-                // final return 0.
+                // final return 0; reason is Error so a caller can tell this 0 from an accept.
                 logger.ErrorFormat("OnCheckVideoAdaptLedCard >> ERROR>{0:s}", exception.Message);
                 isSupportVideo = false;
+                reason = VideoAdaptRejectReason.Error;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tests the special lists in their fixed order: a fourcc in spVideoCodeList gives 3 and
+        /// SpecialVideoCode, then an extension in spVideoFilterList gives 4 and SpecialVideoFilter,
+        /// both ignoring case under the current culture. Returns 0 and None when neither matches.
+        /// </summary>
+        private static int CheckSpecialVideoLists(string[] spVideoCodeList, string[] spVideoFilterList, string video_fourcc_str, string filterstr, out VideoAdaptRejectReason reason)
+        {
+            reason = VideoAdaptRejectReason.None;
+            if (spVideoCodeList.Count<string>() > 0 && !string.IsNullOrEmpty(video_fourcc_str))
+            {
+                foreach (string ssFor in spVideoCodeList)
+                {
+                    if (string.Equals(video_fourcc_str, ssFor, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        reason = VideoAdaptRejectReason.SpecialVideoCode;
+                        return 3;
+                    }
+                }
+            }
+            if (spVideoFilterList.Count<string>() > 0 && !string.IsNullOrEmpty(filterstr))
+            {
+                foreach (string ssFor in spVideoFilterList)
+                {
+                    if (string.Equals(filterstr, ssFor, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        reason = VideoAdaptRejectReason.SpecialVideoFilter;
+                        return 4;
+                    }
+                }
             }
             return 0;
         }
@@ -558,4 +579,40 @@
         public int VideoAverageBitrate { get; set; }
         public int IsCheckVideoName { get; set; }
     }
+
+    /// <summary>
+    /// Names the check that decided the result of OnCheckVideoAdaptLedCard. Each value's comment
+    /// gives the int code returned with it.
+    /// </summary>
+    public enum VideoAdaptRejectReason
+    {
+        /// <summary>No check rejected the file; code 0.</summary>
+        None,
+        /// <summary>Wider than 1280 or taller than 720 while isCheckResolution is set; code 1.</summary>
+        Resolution,
+        /// <summary>Delay more than 6 above GobalData.FrameRate; code 1.</summary>
+        Delay,
+        /// <summary>The probe recognised neither encoding nor fourcc; code 2.</summary>
+        UnknownFormat,
+        /// <summary>The fourcc is in the excluded video code list; code 1.</summary>
+        ExcludedVideoCode,
+        /// <summary>The audio codec is in the excluded audio code list; code 1.</summary>
+        ExcludedAudioCode,
+        /// <summary>Video bitrate above the rule limit plus GobalData.VedioLevelSize; code 1.</summary>
+        VideoBitrate,
+        /// <summary>Audio bitrate above the rule limit while AudioConvert is on; code 6.</summary>
+        AudioBitrate,
+        /// <summary>No rule element passed the name test with a matching encoding; code 1.</summary>
+        NoEncodingRule,
+        /// <summary>Wider than videoMaxW or taller than videoMaxH; code 1.</summary>
+        MaxSize,
+        /// <summary>Width or height not a multiple of 16 while videoCheckStep is 1; code 1.</summary>
+        Alignment,
+        /// <summary>The fourcc is in the special video code list; code 3.</summary>
+        SpecialVideoCode,
+        /// <summary>The extension is in the special video filter list; code 4.</summary>
+        SpecialVideoFilter,
+        /// <summary>An exception was caught and logged; the code is still 0.</summary>
+        Error
+    }
 }
